The device browser's icon view falls out of order while it is open. It reads the stored sort choice once, on load, so when the choice is changed from another place that uses the same setting, an open browser keeps its old order. Nothing asks the icon view to move a device either, when its title or last connection time changes after sorting. An open browser should take on a changed sort choice straight away, catch up when it comes back on screen, and keep devices in their right place as their details change. Order already correct should not be rebuilt.

The sorting state lives in two places: IconViewSorting on the controller and devicesSorting in the settings. Today the value travels from the settings to the controller exactly once, in ViewDidLoad. After that the traffic is one way: OnPropertyChanged copies a new IconViewSorting into the setting and calls UpdateSorting. Nothing in the load, appear or disappear code listens for the setting changing by some other route, so the controller's copy can go stale.

That matters because the setting is shared. The home view creates one of these controllers, the wizard for selecting a connected device holds another, and the device navigation controller reads the same devicesSorting value to build its own sort descriptions. Whether two browsers are ever on screen together still has to be checked, but a hidden one that comes back without being loaded again has the same problem, because ViewDidAppear does not look at the setting at all.

The second cause is in how the order is applied. UpdateSorting puts sort descriptions on Devices.IconView and stops there. A WPF collection view uses those descriptions when it refreshes or when an item is inserted; it does not move an item whose sorted property changes later unless live sorting is switched on. Nothing in UpdateSorting asks for that, so a renamed device, or one that has just connected, stays where it was.

Take two browsers, A and B, with the stored value at 0. Both sort by DeviceItem.Title ascending. The user sets A to 1. Under the present lines A writes 1 to the setting and switches to DeviceItem.LastConnectionTime descending, while B still has IconViewSorting at 0 and still sorts by title. With the new behaviour B, if it is on screen, hears that devicesSorting changed, sets its own IconViewSorting to 1 and ends up with the same single description as A.

For the second cause, take a title-sorted view holding Kitchen and Office, where Office is renamed Attic. Today the view can go on showing Kitchen, then Attic, until something else refreshes it. With live sorting watching DeviceItem.Title, Attic moves ahead of Kitchen once the wrapped item announces the change. This relies on DeviceItem raising change notifications for Title and LastConnectionTime, which it probably does since it is displayed in a bound view, but I want to confirm it.

For the setting I use the PropertyChanged event that the settings object already offers. The alternative is to have each controller broadcast its own change through the application's notification mechanism, but that would only cover changes made by these controllers, and any other writer of devicesSorting would have to remember to broadcast too. Listening to the setting itself covers every writer and adds no new contract.

The settings object lives as long as the application, so a subscription that is never dropped would keep every browser alive with it. I therefore tie the subscription to the view being on screen: it starts in ViewDidAppear and ends in ViewDidDisappear, next to the existing Unregister call. The present code creates the sub-controllers with ??=, which allows for appearing when they already exist, so I remove the handler before adding it and a repeated appearance cannot subscribe twice.

Listening only while visible leaves a gap for changes made while the browser is hidden. Starting to follow therefore also applies the stored value at once. I do this before base.ViewDidAppear, so the order is settled before the base class carries on with the appearance. ViewDidLoad uses the same restoring step, which keeps one definition of what restoring means.

Two-way traffic raises the question of loops. When A changes to 1 and writes the setting, A's own handler runs inside that assignment. It assigns 1 to a property that already holds 1, so no further property change follows. B's handler does change B's property, and B's OnPropertyChanged would then write 1 straight back. I make that write conditional on the setting actually differing, so B takes the value without echoing it. A genuine change by the user is still persisted exactly when it is today.

UpdateSorting now gets called more often, so its cost matters. At present it always clears and refills the descriptions, and on load it can do so twice: with IconViewSorting at 0 and a stored 1, the assignment triggers one round through OnPropertyChanged and the direct call triggers another. I compare the descriptions already on the view with the wanted ones and rebuild only when they differ. SortDescription compares by property name and direction, which is exactly the distinction needed. In that example the second call then leaves the descriptions alone.

I compare against the view's actual descriptions rather than remembering the last value applied. If anything else alters the descriptions, a remembered number would claim the order is in place when it is not, whereas looking at the view cannot be fooled in that way. The comparison needs System.Linq, which joins the imports.

Live sorting is optional for a collection view, so I ask whether Devices.IconView implements ICollectionViewLiveShaping and whether it allows the switch, and otherwise leave it as it is. A list-backed view, which this probably is, supports it. The watched properties are taken from the same descriptions that set the order, so switching from 0 to 1 also switches from watching DeviceItem.Title to watching DeviceItem.LastConnectionTime. SortDescriptors keeps its signature and its results, because the device navigation controller depends on them.

There is a threading point. The settings event arrives on whichever thread made the assignment, and IconViewSorting may only be touched on the controller's own thread. The handler checks for that and hands the work to the dispatcher when needed. Such a queued call may run after the browser has disappeared, which is harmless: it reads the setting at that moment and applies what is stored. The handler also treats an empty property name as a change to everything, which is the usual meaning of that event argument.

Tests should pin down that an appeared controller moves from 0 to 1 when only devicesSorting is assigned, that a disappeared one does not, and that it catches up on its next appearance. They should also check that taking over a value does not write the setting again, that a second UpdateSorting with an unchanged value raises no collection change on the sort descriptions, and that changing the title of a wrapped item moves it in a title-sorted view. For SortDescriptors, the existing results for 0 and 1 with and without a prefix should stay fixed.

@@ -3,8 +3,10 @@
  * collection, with drag-and-drop and multiple selection on by default. Loading restores the
  * persisted icon-view sorting and applies it to the icon view. The icon and list sub-controllers
  * are created when the view appears and released when it disappears. Any later change to
- * IconViewSorting is written back to settings and re-applied, so the stored setting and the view's
- * order stay in step.
+ * IconViewSorting is written back to settings and re-applied. While the view is on screen it also
+ * follows the stored setting when something else changes it, and it catches up on appearing. Where
+ * the icon view supports live sorting, devices move to their new place as their sorted values
+ * change, so the stored setting, the devices and the view's order stay in step.
  */
 using Functional;
 using ViewKit;
@@ -17,6 +19,7 @@
 using NORSANEX;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace CydaTra
 {
@@ -29,6 +32,11 @@
             DP.InitializeProperties(typeof(HomeDevicesViewController));
         }
 
+        /// <summary>
+        /// Name under which the settings object announces a change of the stored sorting.
+        /// </summary>
+        private const string StoredSortingName = nameof(Properties.Settings.Default.devicesSorting);
+
         public IndexPath IndexPath { get; set; } = new IndexPath();
 
         public HomeDevicesViewController(IEither<DeviceItemWrapperCollectionKind, IDeviceCollection> source, DisplayOptions[] options = null, MainWindowToolbarController toolbar = null, Action<DeviceItem> onSelect = null) : base(source, options ?? new[] { DisplayOptions.dragAndDrop, DisplayOptions.multipleSelection }, toolbar, onSelect)
@@ -57,10 +65,7 @@
 
             base.ViewDidLoad();
 
-            // Assigning the stored value may raise no change notification if it equals the current
-            // one, so UpdateSorting is also called directly.
-            IconViewSorting = Properties.Settings.Default.devicesSorting;
-            UpdateSorting();
+            ApplyStoredSorting();
         }
 
         protected override void ViewDidAppear()
@@ -70,6 +75,10 @@
             IconViewController ??= new HomeDevicesIconViewController(Devices.IconView, Options, OnSelectionChanged, OnSelect);
             ListViewController ??= new HomeDevicesListViewController(Devices.ListView, Options, OnSelectionChanged, OnSelect);
 
+            // Before base.ViewDidAppear, so a sorting that was changed while this view was hidden
+            // is in place by the time the base class carries on.
+            FollowStoredSorting();
+
             base.ViewDidAppear();
         }
 
@@ -83,6 +92,10 @@
             ListViewController = null;
 
             UINotifications.Unregister("FinishedLoadingDevices", this);
+
+            // The settings object outlives every view, so a handler left on it would keep this
+            // controller alive.
+            UnfollowStoredSorting();
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -93,26 +106,41 @@
             // alone.
             if (e.Property.Name == nameof(IconViewSorting))
             {
-                Properties.Settings.Default.devicesSorting = IconViewSorting;
+                // A value that was just taken over from the settings is not written back, so
+                // several open browsers do not echo one change to each other.
+                if (Properties.Settings.Default.devicesSorting != IconViewSorting)
+                    Properties.Settings.Default.devicesSorting = IconViewSorting;
+
                 UpdateSorting();
             }
         }
 
         /// <summary>
-        /// Clears before adding, so repeated calls replace the order instead of stacking
-        /// descriptions; the prefix targets the DeviceItem inside each wrapper item.
+        /// Leaves the descriptions alone if the view already has the wanted ones. Otherwise clears
+        /// before adding, so a new order replaces the old one instead of stacking descriptions; the
+        /// prefix targets the DeviceItem inside each wrapper item.
         /// </summary>
         protected void UpdateSorting()
         {
-            Devices.IconView.SortDescriptions.Clear();
-            foreach (var sort in SortDescriptors(IconViewSorting, "DeviceItem."))
-                Devices.IconView.SortDescriptions.Add(sort);
+            var sorting = SortDescriptors(IconViewSorting, "DeviceItem.");
+
+            // Compared with the view itself rather than with a remembered value, so descriptions
+            // changed by anyone else are replaced as well.
+            if (!Devices.IconView.SortDescriptions.SequenceEqual(sorting))
+            {
+                Devices.IconView.SortDescriptions.Clear();
+                foreach (var sort in sorting)
+                    Devices.IconView.SortDescriptions.Add(sort);
+            }
+
+            UpdateLiveSorting(sorting);
         }
 
         /// <summary>
         /// A value of 0 sorts by Title ascending and any other value by LastConnectionTime
         /// descending; for example SortDescriptors(1, "DeviceItem.") yields one description on
-        /// "DeviceItem.LastConnectionTime", descending.
+        /// "DeviceItem.LastConnectionTime", descending. The properties named here are also the ones
+        /// the icon view watches for changes.
         /// </summary>
         public static List<SortDescription> SortDescriptors(int sorting, string prefix = "")
         {
@@ -141,6 +169,72 @@
             DevKit.URL.Open("https://vendor.example/guides/connect-your-device");
         }
 
+        #region sorting
+
+        /// <summary>
+        /// Takes over the stored sorting. The assignment raises no change notification if the value
+        /// equals the current one, so UpdateSorting is also called directly; it leaves an order
+        /// that is already in place alone.
+        /// </summary>
+        private void ApplyStoredSorting()
+        {
+            IconViewSorting = Properties.Settings.Default.devicesSorting;
+            UpdateSorting();
+        }
+
+        /// <summary>
+        /// Removes the handler before adding it, so appearing twice in a row does not subscribe
+        /// twice, and then catches up with changes made while nobody was listening.
+        /// </summary>
+        private void FollowStoredSorting()
+        {
+            Properties.Settings.Default.PropertyChanged -= OnStoredSettingChanged;
+            Properties.Settings.Default.PropertyChanged += OnStoredSettingChanged;
+
+            ApplyStoredSorting();
+        }
+
+        private void UnfollowStoredSorting()
+        {
+            Properties.Settings.Default.PropertyChanged -= OnStoredSettingChanged;
+        }
+
+        private void OnStoredSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any setting may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != StoredSortingName)
+                return;
+
+            // The event arrives on the thread that changed the setting, which need not be ours.
+            if (Dispatcher.CheckAccess())
+                ApplyStoredSorting();
+            else
+                Dispatcher.BeginInvoke(new Action(ApplyStoredSorting));
+        }
+
+        /// <summary>
+        /// Makes the icon view move a device when a property it is sorted by changes. A view that
+        /// does not support this keeps its plain sorting.
+        /// </summary>
+        private void UpdateLiveSorting(List<SortDescription> sorting)
+        {
+            if (!(Devices.IconView is ICollectionViewLiveShaping view) || !view.CanChangeLiveSorting)
+                return;
+
+            var watched = sorting.ConvertAll(sort => sort.PropertyName);
+            if (!view.LiveSortingProperties.SequenceEqual(watched))
+            {
+                view.LiveSortingProperties.Clear();
+                foreach (var property in watched)
+                    view.LiveSortingProperties.Add(property);
+            }
+
+            if (view.IsLiveSorting != true)
+                view.IsLiveSorting = true;
+        }
+
+        #endregion
+
         #region isLoading
 
         [DP]
